When a vertex averages the normals of its adjacent triangles, every triangle counts the same, whatever its size or shape. A flat face that happens to be cut into several triangles at that vertex therefore pulls the result towards itself, so the answer depends on how the surface was tessellated.

Callers should be able to ask for an average in which triangles count by their area, or by the angle they span at the vertex. Equal counting must remain the default, and existing callers must get exactly the normals they get today.

A vertex offers two ways to get an averaged normal, the surfaceNormal property and AverageTriangleNormal(), and both run the same loop. Each adds t.Value.normal for every adjacent triangle and normalizes the sum. Since Triangle.normal is already unit length, every triangle contributes exactly one unit, and the comment in surfaceNormal says as much: triangles count equally regardless of area.

That makes the result a property of the tessellation and not only of the surface. Take a vertex on the edge between a top face with normal (0, 1, 0) and a side face with normal (1, 0, 0). Suppose the top quad is split through this vertex, giving two triangles with 45 degrees each, while the side contributes one triangle with a 90 degree corner. The present loop sums to (1, 2, 0) and returns about (0.447, 0.894, 0). Splitting the other diagonal of the top quad would give (0.707, 0.707, 0) for the same shape. In a simplifier, whose whole job is to alter the triangulation, that dependence is awkward.

There are two customary remedies, and they answer different questions. Weighting by corner angle removes the effect of the split: the two top triangles contribute 45 each and the side contributes 90, so the sum is (90, 90, 0) and the result is (0.707, 0.707, 0). Weighting by area lets large faces dominate. With right-angled corners, a top triangle with legs 1 and 1 and a side triangle with legs 3 and 1, equal counting gives (0.707, 0.707, 0), whereas area weighting gives about (0.949, 0.316, 0). Angle weighting leaves that second case at (0.707, 0.707, 0), because both corners are 90 degrees. Neither replaces the other, so I want a choice of three modes, not a boolean.

The default has to stay as it is. The simplifier calls AverageTriangleNormal() with no argument when it picks a pivot for triangulating a hull, and it reads surfaceNormal as a plain property. Swapping in a better average there would silently alter which triangles it produces. I therefore add an optional parameter to AverageTriangleNormal that defaults to NormalWeighting.Uniform. Under that mode the weight is 1f, and multiplying a float vector by one is exact, so the sum has the same terms in the same order and the result is bit for bit the same.

surfaceNormal cannot take an argument, and I do not want a second weighted loop next to the first. It becomes a direct call to AverageTriangleNormal(), which is what it already computes. The remark about equal counting and the zero result for a vertex without triangles moves along with it, so the documentation still describes what the property returns.

The weight itself belongs on Triangle, because both measures come from its corner positions. The cross product inside normal already has a length of twice the area, so I split it out as a private cross property and let normal normalize it. The expression is unchanged, and so is the value of normal. GetNormalWeight then maps a mode to a number, and GetCornerAngle supplies the angle in degrees. The unit does not matter to the average, since a common factor drops out when the sum is normalized.

For the same reason I use the doubled area and do not halve it. There is a small practical gain too: Unity's normalized returns the zero vector for lengths below about 1e-5. A triangle whose cross product is just above that limit still has a unit normal, but half of that length could fall under the limit when the weighted sum is normalized. Using the cross length directly keeps a lone tiny triangle from vanishing under area weighting when it survives under equal counting.

Degenerate triangles need no special branch. Their normal is the zero vector, so whatever weight they get, they add nothing, and a vertex with only such triangles ends at zero in all modes. Very thin slivers with a sound normal get a corner angle close to zero at their sharp end, which is the desired behaviour, though rounding may take that weight all the way to zero.

Angle weighting has one requirement the other modes lack: the triangle has to contain the vertex, because the corner is looked up through GetVertexIndex. If it does not, that lookup throws. I leave this as it is, since a vertex listing a triangle it is not part of means broken adjacency, and a made-up weight would hide it. The exception text there mentions GetVertexNotOnEdge, which is misleading, but it is a separate matter.

A test should pin down the two vertices above in all three modes, and check that surfaceNormal equals AverageTriangleNormal() exactly. It should also cover a vertex without triangles returning zero in each mode, and the independence from the diagonal: under angle weighting, one 90 degree corner and two coplanar 45 degree corners must give the same direction within a small tolerance.

@@ -5,6 +5,8 @@
  * through LinkedListNode, so a vertex can point at a triangle held in a linked list and drop it
  * with RemoveTriangle. remappedIndex must be assigned before edges are hashed, compared or
  * removed: every vertex starts at -1, and edges between unassigned vertices all compare equal.
+ * Averaged vertex normals count every adjacent triangle equally unless another NormalWeighting is
+ * requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,18 @@
 
 namespace ZALVETIA.LosslessMeshSimplifier
 {
+    /// <summary>
+    /// How much each adjacent triangle contributes to an averaged vertex normal.
+    /// </summary>
+    public enum NormalWeighting {
+        /// <summary>Every triangle counts the same.</summary>
+        Uniform,
+        /// <summary>Triangles count in proportion to their area.</summary>
+        Area,
+        /// <summary>Triangles count in proportion to their interior angle at the vertex.</summary>
+        Angle
+    }
+
     public struct Edge {
         public Vertex v0 {get;private set;}
         public Vertex v1 {get;private set;}
@@ -110,17 +124,10 @@
             triangles = new List<LinkedListNode<Triangle>>();
         }
 
-        public Vector3 surfaceNormal {
-            get {
-                // Each triangle normal is unit length, so triangles count equally regardless of
-                // area; with no triangles the zero sum normalizes to zero.
-                var ret = Vector3.zero;
-                foreach(var t in triangles){
-                    ret += t.Value.normal;
-                }
-                return ret.normalized;
-            }
-        }
+        /// <summary>
+        /// Triangles count equally regardless of area; with no triangles this is the zero vector.
+        /// </summary>
+        public Vector3 surfaceNormal => AverageTriangleNormal();
 
          public Vertex GetEdgeVertex(int edgeIndex){
             // The index wraps around the edge count, so one past the end returns edge 0; an empty
@@ -178,10 +185,14 @@
             triangles.RemoveAll(x => x == t);
         }
 
-        public Vector3 AverageTriangleNormal(){
+        /// <summary>
+        /// Average of the unit normals of the adjacent triangles, each scaled by the weighting.
+        /// With no triangles, or only degenerate ones, the zero sum normalizes to zero.
+        /// </summary>
+        public Vector3 AverageTriangleNormal(NormalWeighting weighting = NormalWeighting.Uniform){
             var ret = Vector3.zero;
             foreach(var t in triangles){
-                ret += t.Value.normal;
+                ret += t.Value.normal * t.Value.GetNormalWeight(this, weighting);
             }
             return ret.normalized;
         }
@@ -198,7 +209,10 @@
         /// Direction follows the winding order v0, v1, v2; a degenerate triangle gives the zero
         /// vector.
         /// </summary>
-        public Vector3 normal => Vector3.Cross(v[1].pos - v[0].pos, v[2].pos - v[0].pos).normalized;
+        public Vector3 normal => cross.normalized;
+
+        // Unnormalized face normal; its length is twice the area of the triangle.
+        private Vector3 cross => Vector3.Cross(v[1].pos - v[0].pos, v[2].pos - v[0].pos);
 
         public Triangle(Vertex v0, Vertex v1, Vertex v2, int subMesh){
             v = new Vertex[3];
@@ -239,6 +253,29 @@
                 }
             }
             throw new System.Exception("GetVertexNotOnEdge: e is not on triangle");
+        }
+
+        /// <summary>
+        /// Interior angle at corner w in degrees; w must be one of the three vertices.
+        /// </summary>
+        public float GetCornerAngle(Vertex w){
+            int idx = GetVertexIndex(w);
+            return Vector3.Angle(v[(idx+1)%3].pos - w.pos, v[(idx+2)%3].pos - w.pos);
+        }
+
+        /// <summary>
+        /// Factor for this triangle's normal in an average taken at corner w.
+        /// </summary>
+        public float GetNormalWeight(Vertex w, NormalWeighting weighting){
+            switch(weighting){
+                case NormalWeighting.Area:
+                    // Twice the area; a common factor does not change the averaged direction.
+                    return cross.magnitude;
+                case NormalWeighting.Angle:
+                    return GetCornerAngle(w);
+                default:
+                    return 1f;
+            }
         }
 
         public Matrix4x4 GetUVGradient(int uvCh){
